The GPS report has a "net" column, but it is always empty, so anyone checking attendance has to subtract the in time from the out time by hand for every row. Fill it with the time worked on each row, in hours and minutes. A shift that runs past midnight should count properly, and a row without a usable in or out time should stay blank rather than show zero. When the report is run for one employee and finds rows, finish with a shaded line giving that employee's total for the period. The existing columns must stay as they are.

The constructor adds a last column headed with the "net" label and gives it a width of 100, yet nothing ever goes into it. The comment on column order says the same thing in passing: Go_Click fills cells by index 0 to 5, and the net column sits at index 6. In the row loop the last things written are the out time in cell 4 and the out reading in cell 5. The need is therefore not a new column but the value that the existing heading already promises.

The data is already at hand. The query selects serx, edate, serial, descx, s1, gpss1, e1 and gpse1, so the in time is data[i][4] and the out time is data[i][6]. I could ask the database for the difference instead, but that would tie the report to one SQL dialect and to whatever column type timeg uses for times. Working from the two strings the row already carries leaves the query alone and guarantees that the net figure agrees with the times shown beside it.

Take a row with "08:30" in and "17:15" out. Today cell 6 is empty. With the new lines both texts parse, the difference is eight hours and forty-five minutes, and the cell reads 8:45. A night shift with "22:00" in and "06:00" out gives a raw difference of minus sixteen hours; a negative difference gets one day added, so the cell reads 8:00. The price is that an out time wrongly entered before the in time looks like a long night shift. I accept that, because the figure will be large enough to stand out, and refusing all negative differences would lose every genuine overnight row.

A row where somebody has not yet checked out is different from a row with no time worked. If the out text is empty, parsing fails, the helper returns null and the cell keeps no value. Printing 0:00 there would make an open day look like a completed one. The same rule covers any text that is not a time, so one odd value leaves one blank cell and does not stop the report. Equal in and out times do give 0:00, which is right, since both readings exist.

I compare only the time of day from each parsed value. If the database hands back plain times, that is all there is; if it hands back a date along with the time, the date part drops out and the result is the same. The stored form is probably plain hours and minutes, but that still has to be checked against real rows. A decimal number, for instance, might be taken for a date and yield a misleading zero.

The total only makes sense for one person, so it appears when Cemp has a selection and the result holds more than the first entry, which the loop skips. A sum across all employees would be a number nobody asked for, and a total under an empty report would be noise. The line reuses the "net" label in the employee cell, because that key is already in use and I do not want to depend on a dictionary entry that may not exist. It is added after the loop, so its two GPS cells are never marked pink like a bad reading; the whole line is light grey instead.

Formatting needs some care because a period total easily passes a day. Five rows of 8:45 make 43:45, whereas the Hours part of a TimeSpan alone would show 19. I build the hour figure from Days times 24 plus Hours, which is whole-number arithmetic and avoids rounding TotalHours. Seconds, if present, stay in the sum and are only left off the display, so a total can exceed the visible figures by a minute or so.

The form is opened elsewhere with new Gpsrep() and no arguments, and that does not change. The spreadsheet export probably takes the grid as it stands, so the net values and the total line should travel with it. Sorting by a heading would probably move the total in among the other rows; running the report again puts it back. Tests should pin 8:45 for the day shift, 8:00 for the overnight one, a blank for a missing out time, a total above 24 hours, and no total line without an employee.

@@ -20,7 +20,7 @@
       App.FillMonth(Cmonth);
       DataBase.FillType(Cemp, "13");
 
-      // Column order matters: Go_Click fills cells by index 0 to 5, and gridclick treats 3 and 5
+      // Column order matters: Go_Click fills cells by index 0 to 6, and gridclick treats 3 and 5
       // as the GPS columns.
       int x = Grid1.Columns.Add("", Dictionary.GetProgLabel("date"));
       Grid1.Columns[x].Width = 100;
@@ -34,6 +34,7 @@
       Grid1.Columns[x].Width = 100;
       x = Grid1.Columns.Add("", Dictionary.GetProgLabel("GPS"));
       Grid1.Columns[x].Width = 150;
+      // Not read from the query: Go_Click works it out from the in and out times.
       x = Grid1.Columns.Add("", Dictionary.GetProgLabel("net"));
       Grid1.Columns[x].Width = 100;
 
@@ -74,6 +75,8 @@
       Grid1.Rows.Clear();
       List<List<string>> data = DataAccess.ExecQuary("select serx,edate,serial,descx,s1,gpss1,e1,gpse1 from timeg where edate>="
            + App.PrepDate(Sdate.Value) + " and edate<=" + App.PrepDate(Edate.Value) + cond, App.TransName);
+      // Sum of the net times, over the rows that have both an in and an out time.
+      TimeSpan total = TimeSpan.Zero;
       // Starts at 1, so data[0] is never shown; each row's Tag keeps serx.
       for (int i = 1; i < data.Count; i++) {
         int n = Grid1.Rows.Add();
@@ -99,6 +102,13 @@
         Grid1.Rows[n].Cells[5].Value = getGps(data[i][7]);
         Grid1.Rows[n].Cells[5].Tag = data[i][7];
 
+        // Stays empty when a time is missing, so an open day does not read as 0:00.
+        TimeSpan? net = getNet(data[i][4], data[i][6]);
+        if (net.HasValue) {
+          Grid1.Rows[n].Cells[6].Value = showNet(net.Value);
+          total = total.Add(net.Value);
+        }
+
         // A reading is white only for latitude 30 to 30.05 and longitude 31 to 31.02:
         // "30.02:31.01" gives white, while an empty reading keeps 0,0 and gives pink.
         if (startLat >= 30 & startLat <= 30.05 & startLon >= 31 & startLon <= 31.02) Grid1.Rows[n].Cells[3].Style.BackColor = Color.White;
@@ -108,7 +118,28 @@
         else Grid1.Rows[n].Cells[5].Style.BackColor = Color.Pink;
 
       }
+      // The total line is only for a single employee; a sum over everybody says little.
+      if (Cemp.SelectedItem != null && data.Count > 1) {
+        int t = Grid1.Rows.Add();
+        Grid1.Rows[t].Cells[1].Value = Dictionary.GetProgLabel("net");
+        Grid1.Rows[t].Cells[6].Value = showNet(total);
+        Grid1.Rows[t].DefaultCellStyle.BackColor = Color.LightGray;
+      }
       this.Cursor = Cursors.Default;
+    }
+    private TimeSpan? getNet(string start, string end) {
+      // Returns null when either text is empty or not a time.
+      DateTime s, e;
+      if (!DateTime.TryParse(start, out s) || !DateTime.TryParse(end, out e)) return null;
+      // Only the time of day counts; an out time before the in time belongs to the next day, so
+      // "22:00" to "06:00" is 8 hours.
+      TimeSpan net = e.TimeOfDay - s.TimeOfDay;
+      if (net < TimeSpan.Zero) net = net.Add(TimeSpan.FromDays(1));
+      return net;
+    }
+    private string showNet(TimeSpan net) {
+      // Whole days are turned into hours, so a total can read "43:45".
+      return (net.Days * 24 + net.Hours) + ":" + net.Minutes.ToString("00");
     }
     private string getGps(string gps) {
       // Each part needs at least four characters; "30.0123:31.0045" becomes "30.0 : 31.0".
